A reader value that owns its nested reader frees it when another reader is set, when the value is set to null, and when the value is disposed. None of these tells anyone. Code that picked up the reader earlier is left with a dead object and cannot know it.

Let interested code subscribe to a notification on the reader value that arrives just before an owned reader is freed, with the value and the still usable reader. Borrowed readers, and setting the same reader again, must not trigger it. Without a subscriber, values should behave as they do now.

A reader value has three paths that end the life of its nested reader. Dispose frees it if FInstanceOwner is set, SetDBXReader frees the old one if it is owned and differs from Value, and SetNull frees it before the base class clears the value. Each path copies FDBXReader into a local object, passes that to SysUtils.FreeAndNil and casts the result back into the field. Nothing on any path says that this is happening.

That matters because the reader does not stay private to the value. Callers get it through GetDBXReader(); the JSON client input handler, for instance, indexes into the result directly. That use is over at once, but code that keeps the reference for longer has no means of learning that the value has since freed it. The value is the only object that knows both who owns the reader and when it goes, so the signal has to come from here.

I want an event, OnReaderFree, with a small delegate type that passes the value and the reader. It has to fire before the free and not after, because a subscriber may want to read something last or detach itself from the reader, and a freed reader is of no use for that. I pass the reader explicitly, so the subscriber does not have to ask the value for it in the middle of a change.

One alternative is to let callers ask whether the value owns its reader. FInstanceOwner already holds that answer, but knowing it does not tell a borrower when the free takes place, so it would have to poll. Another is to raise the event inline in the three existing blocks. That would mean three copies of the same sequence, now with ordering rules attached, and a later change could easily miss one. I prefer one private method, FreeOwnedReader, that all three paths call.

The conditions need care when I pull them together. Dispose and SetNull test only FInstanceOwner, while SetDBXReader also requires that the held reader is not equal to Value. So the equality test stays in SetDBXReader and the ownership test moves into the shared method. Setting the same reader again still skips the free and therefore raises nothing. A borrowed reader fails the ownership test on every path and is left to its owner, also in silence.

The shared method also checks that FDBXReader is not null. The ownership flag can be true while there is no reader: SetNull clears the field, but the lines there do not touch the flag. Today a second SetNull hands a null to FreeAndNil, which is probably harmless. With an event in place, the same call would send subscribers a null reader, so I do not want to get that far.

Re-entrancy is the case most likely to go wrong. If a handler calls SetNull on the sender while the field still points at the reader, the inner call raises the event for the same reader, and so on without end. I therefore take the reader into a local and clear FDBXReader before raising. The inner SetNull then finds no reader and frees nothing, and the outer call carries on with its local. Handlers still should not assign another reader to the sender, because the outer call overwrites the field with Value or null as soon as it resumes; the comment on the event has to say so.

A handler may also throw. Since the field is already cleared by then, letting the exception skip the free would lose the last reference this value has, and an owned reader would leak. A try/finally around the notification makes sure that the reader is freed and that the exception still reaches the caller. During Dispose such an exception also skips base.Dispose and leaves Disposed_ false, so a second Dispose can finish the work without touching the reader again.

Take a value that holds reader A with FInstanceOwner true, and call SetDBXReader(B, true). Under the present lines A and B differ and the flag is set, so A is freed, the field becomes null and then B, and whoever kept A hears nothing. Under the new lines the handler first receives the value and A, with A still usable; then A is freed and the field becomes B. Calling SetDBXReader(B, true) again frees nothing in either case, and no event is raised.

Now take a value that holds A with the flag false, and call SetNull. Present and new lines agree: A is not freed, the field is cleared and base.SetNull runs. With the flag true, the present lines free A quietly, while the new ones announce it once. A second SetNull straight afterwards announces nothing, because the field is null.

With no subscriber the outcome on each path is the same as before: the owned reader is freed and the field no longer refers to it. One narrow difference remains. If freeing the reader itself throws, the field is already null, whereas now it keeps the reference and a later call would try to free the same reader again. I accept that, since clearing first is what makes the re-entrant case safe. No existing signature changes, so current callers compile as they are.

Tests should pin one event each for replacing, setting null and disposing an owned reader, with the right sender and reader, and with the reader not yet freed when the handler runs. They should pin no event for a borrowed reader, for setting the same reader again, and for a repeated SetNull. Two more are worth having: a handler that calls SetNull on the sender gets exactly one event and the reader is freed once, and a handler that throws still leaves the reader freed while the exception reaches the caller.

@@ -3,6 +3,8 @@
  * by a caller. FInstanceOwner decides whether this value frees the reader when it is replaced, set
  * to null or disposed. Reads are cached per row generation as in the other value types. FRowReader
  * is set to true when the reader comes from the row and to false when a caller sets one.
+ * OnReaderFree is raised just before an owned reader is freed, so that code which kept a reference
+ * to it can let go. Borrowed readers are never announced.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,12 @@
 
 namespace ZaldeTix
 {
+  /// <summary>
+  /// Handles the notification that Sender is about to free Reader. Reader is still usable during
+  /// the call and must not be used after it.
+  /// </summary>
+  public delegate void TDBXReaderFreeEvent(TDBXReaderValue Sender, TDBXReader Reader);
+
   [TUnitNameAttribute("ZaldeTix.DBXCommon")]
   public class TDBXReaderValue : TDBXWritableValue
   {
@@ -22,6 +30,13 @@
     internal int FHandle;
     internal bool FInstanceOwner;
     internal int FMaxRows;
+    /// <summary>
+    /// Raised before a reader owned by this value is freed, because it is replaced, set to null or
+    /// disposed together with the value. The value no longer holds the reader at that point.
+    /// Handlers should not assign another reader to Sender or dispose it, as the running call goes
+    /// on to store its own result.
+    /// </summary>
+    public event TDBXReaderFreeEvent OnReaderFree;
     internal override void SetRowValue()
     {
       FDbxRow.SetDBXReader(this, FDBXReader);
@@ -51,12 +66,7 @@
       {
         // The reader is freed only when this value owns it, and borrowed readers are left to their
         // owner.
-        if (FInstanceOwner)
-        {
-          object reader = FDBXReader;
-          SysUtils.FreeAndNil(ref reader);
-          FDBXReader = reader as TDBXReader;
-        }
+        FreeOwnedReader();
         base.Dispose();
         Disposed_ = true;
       }
@@ -99,12 +109,8 @@
         FIsNull = (LongBool)0;
         // The old reader is freed only if it is owned and different from Value. Setting the same
         // reader again therefore keeps it alive.
-        if (!object.Equals(FDBXReader, Value) && FInstanceOwner)
-        {
-          object reader = FDBXReader;
-          SysUtils.FreeAndNil(ref reader);
-          FDBXReader = reader as TDBXReader;
-        }
+        if (!object.Equals(FDBXReader, Value))
+          FreeOwnedReader();
         FDBXReader = Value;
         FInstanceOwner = AInstanceOwner;
         FSetPending = true;
@@ -118,6 +124,38 @@
       // from the row.
       FRowReader = false;
     }
+    /// <summary>
+    /// Raises OnReaderFree for a reader that this value is about to free.
+    /// </summary>
+    protected internal virtual void DoReaderFree([In] TDBXReader Reader)
+    {
+      TDBXReaderFreeEvent handler = OnReaderFree;
+      if (handler != null)
+        handler(this, Reader);
+    }
+    /// <summary>
+    /// Announces and frees the held reader if this value owns it. A borrowed reader is left as is.
+    /// </summary>
+    private void FreeOwnedReader()
+    {
+      if (FInstanceOwner && FDBXReader != null)
+      {
+        TDBXReader ownedReader = FDBXReader;
+        // The field is cleared first, so a handler that sets this value to null does not reach
+        // the same reader a second time.
+        FDBXReader = null;
+        try
+        {
+          DoReaderFree(ownedReader);
+        }
+        finally
+        {
+          // The reader is freed even if a handler throws, as nothing refers to it any more.
+          object reader = ownedReader;
+          SysUtils.FreeAndNil(ref reader);
+        }
+      }
+    }
     public virtual int GetMaxRows()
     {
       return FMaxRows;
@@ -131,13 +169,8 @@
     }
     public override void SetNull()
     {
-      // An owned reader is freed before the base class clears the value.
-      if (FInstanceOwner)
-      {
-        object reader = FDBXReader;
-        SysUtils.FreeAndNil(ref reader);
-        FDBXReader = reader as TDBXReader;
-      }
+      // An owned reader is announced and freed before the base class clears the value.
+      FreeOwnedReader();
       FDBXReader = null;
       base.SetNull();
     }
